One swing can damage the same character several times. Damage is dealt on every trigger entry while the attacker is attacking, so a hand or bat that leaves and re-enters a target's collider during one attack deals damage again. Against prisoners it also replays the effects and hit sound each time. How much a swing does therefore depends on collider overlap, not on the hit. I want an inspector option that makes one attack damage each Player or Prisoner at most once. It should be off by default so existing weapons behave as they do now.

`OnTriggerEnter` works as a set of nested filters. The collider must not be the weapon's own root, and the two roots must have different tags. If the target is tagged Player, its `ActiveWeapon` shield must be off. After that, damage is applied whenever the root's `IsHittingScript` reports `isHitting` and the target's `HealthScript` is not dead. Prisoners take the same path without the shield check. They also get `GettingHitEffect`, which spawns two particles and plays a random clip through the shared `HitSound`. Nothing remembers what has already been hit.

The cause is that the code counts trigger entries, not attacks. While `isHitting` stays true for the length of the attack animation, every fresh entry of the weapon's collider into a target counts as a new blow. A bat sweeping through a prisoner, or a hand that bobs in and out of a player's capsule, can enter two or three times in one swing. Each entry calls `DecreaseHealth(healthDecValue)` again.

Here is a concrete case. The player swings a bat, so `healthDecValue` is 40. If the collider enters a prisoner twice in that swing, the prisoner loses 80 and hears two hit sounds. With fists (30) the loss is 60. A prisoner with a bat (20) that touches the player twice in one attack takes 40 off the player. With the option set, those cases become 40, 30 and 20, with one effect burst and one sound on the prisoner.

The fix is to remember which characters the current attack has already damaged and to ignore them until the attack ends. I will keep a `List<GameObject>` of hit targets, which needs `System.Collections.Generic` imported. A new private helper, `AlreadyHit`, returns false when the option is off. When the option is on, it returns true for a target already in the list. Otherwise it records the target and returns false. I put it in the same `&&` as the `isHitting` check in both the Player and Prisoner branches. Short-circuiting then means a target is only recorded while the root is really attacking. A contact outside an attack is still ignored exactly as today and leaves no trace.

Clearing the list is the other half. The file already has an empty `Update`, so I use it. Once the list holds something and the root's `isHitting` is false, the attack is over and the list is cleared. Because the `Count > 0` test comes first, the `IsHittingScript` lookup in `Update` only runs after a hit has been recorded. A hit can only be recorded when that same lookup already succeeded in `OnTriggerEnter`, so `Update` adds no new way to fail for roots without that component.

`ActiveWeapon` turns the hand's `WeaponHit` off and on when the sword is toggled. A disabled behaviour gets no `Update`, so a list filled just before the switch could survive into a later attack. An `OnDisable` that clears the list covers this. I rely on the clearing, not on a timer. A fixed timeout would invent an attack length that the animations do not share, while `isHitting` already encodes it.

I considered a per-target cooldown in seconds and rejected it. It would need a tuned number, and fast or slow attack animations would break it in opposite directions. I also considered keying on `CollisionObject.transform.root` rather than `CollisionObject.gameObject`. Both branches are chosen by the collider object's own tag, and that object is also where `HealthScript` is read. Keying on that same object keeps the bookkeeping aligned with what actually takes the damage.

On prisoners, a repeated contact in the same attack should be silent, not just harmless. With the option on, it gives no damage, does not reassign `FollowObject`, and spawns no particles or sound. Because the check sits on the same `if` that already guards all three, the whole block is skipped at once. The comment saying effects play on every attacking contact becomes false, so I reword it: effects play on every counted contact, which is still true even for a prisoner already dead. The comment above the Player branch's `isHitting` check gets a sentence about repeated contacts. The header comment mentions the option as well.

The third branch handles other objects with an `Animator`, such as police with `PolicePrefatHit`. It is not gated on `isHitting` at all, and it only plays a 0.7 second reaction and, where `PolicePrefatHit` is present, calls its `StartHit`. I leave it alone. The option is about damage to Player and Prisoner, and tying that branch into attacks would change behaviour nobody asked to change.

The field defaults to false. `AddComponent<WeaponHit>()` in the scene setup only sets `hasBat`, so those weapons keep today's behaviour unless someone opts in. Every existing path runs exactly as before when the option is off, because `AlreadyHit` returns false immediately. In that case it never touches the list, so `Update` never does any work.

There is one edge to check. If `IsHittingScript` keeps `isHitting` true across two back-to-back attacks with no false frame in between, the list is not cleared. The second attack would then skip a target the first one already hit. That depends on how `Attack1` is reset in the animator, which probably happens between swings but still has to be checked. A target destroyed while still in the list is harmless: the list is cleared at the end of the attack anyway.

A test should set up a player root with a bat and `isHitting` true, and fire two trigger entries from the same prisoner. With the option on, health drops by 40 once and `GettingHitEffect` runs once. With the option off, both entries count. A second test should set `isHitting` to false for one `Update`, then true again, and confirm a third entry damages once more. A third test should disable and re-enable the component mid-attack and confirm the list is empty afterwards.

@@ -3,10 +3,12 @@
  * from the root's tag and hasBat: 20 or 10 for prisoners, 40 or 30 for the player. OnTriggerEnter
  * damages a Player or Prisoner through its HealthScript only while the attacker's IsHittingScript
  * reports an attack, and on prisoners also spawns effects and a sound from the ParticleList
- * object; other animated objects only play a short hit reaction.
+ * object; other animated objects only play a short hit reaction. With hitOncePerAttack set, one
+ * attack damages each Player or Prisoner at most once, however often the trigger re-enters it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class WeaponHit : MonoBehaviour
 {
@@ -18,6 +20,13 @@
 	GameObject _particleList;
 
 	public GameObject[] particlesList;
+
+	// When set, one attack damages each Player or Prisoner at most once, however often
+	// the trigger re-enters it before the attack ends.
+	public bool hitOncePerAttack;
+
+	// Characters already damaged by the current attack; only filled while hitOncePerAttack is set.
+	List<GameObject> hitThisAttack = new List<GameObject> ();
 
 	// Use this for initialization
 	void Start ()
@@ -43,7 +52,16 @@
 	// Update is called once per frame
 	void Update ()
 	{
-	
+		// Once the root stops attacking, the next attack may hit the same characters again.
+		if (hitThisAttack.Count > 0 && !gameObject.transform.root.GetComponent<IsHittingScript> ().isHitting) {
+			hitThisAttack.Clear ();
+		}
+	}
+
+	void OnDisable ()
+	{
+		// A weapon switched off mid-attack starts its next attack with no remembered hits.
+		hitThisAttack.Clear ();
 	}
 
 	void OnTriggerEnter (Collider CollisionObject)
@@ -55,8 +73,9 @@
 					if (!CollisionObject.gameObject.GetComponent<ActiveWeapon> ().isShieldActive) {
 						print (CollisionObject.name + healthDecValue);
 						// Contact counts only while the attacker's Animator has Attack1 set, so
-						// touching without attacking does nothing.
-						if (gameObject.transform.root.GetComponent<IsHittingScript> ().isHitting) {
+						// touching without attacking does nothing. With hitOncePerAttack a
+						// repeated contact in the same attack does nothing either.
+						if (gameObject.transform.root.GetComponent<IsHittingScript> ().isHitting && !AlreadyHit (CollisionObject.gameObject)) {
 							if (!CollisionObject.GetComponent<HealthScript> ().isDead) {
 								CollisionObject.gameObject.GetComponent<HealthScript> ().DecreaseHealth (healthDecValue);
 							}
@@ -64,7 +83,9 @@
 					}
 				} else if (CollisionObject.gameObject.tag == "Prisoner") {
 					print (CollisionObject.name + healthDecValue);
-					if (gameObject.transform.root.GetComponent<IsHittingScript> ().isHitting) {
+					// With hitOncePerAttack a repeated contact in the same attack gives no damage,
+					// no following and no effects.
+					if (gameObject.transform.root.GetComponent<IsHittingScript> ().isHitting && !AlreadyHit (CollisionObject.gameObject)) {
 						if (!CollisionObject.GetComponent<HealthScript> ().isDead) {
 							//When the Player hits a character, that character starts following the Player
 							if (CollisionObject.GetComponent<NavAgentMove> () && gameObject.transform.root.tag == "Player") {
@@ -72,8 +93,8 @@
 							}
 							CollisionObject.gameObject.GetComponent<HealthScript> ().DecreaseHealth (healthDecValue);
 						}
-						// Effects and sound play on every attacking contact with a prisoner, even
-						// one already dead.
+						// Effects and sound play on every counted attacking contact with a
+						// prisoner, even one already dead.
 						GettingHitEffect (CollisionObject);
 					}
 				}else if (CollisionObject.GetComponent<Animator> ())  {
@@ -111,4 +132,18 @@
 		Destroy (particle2, 3f);
 		Destroy (particle3, 3f);
 	}
+
+	// Returns true if hitOncePerAttack is set and target was already damaged by the current
+	// attack; otherwise records target as hit and returns false.
+	bool AlreadyHit (GameObject target)
+	{
+		if (!hitOncePerAttack) {
+			return false;
+		}
+		if (hitThisAttack.Contains (target)) {
+			return true;
+		}
+		hitThisAttack.Add (target);
+		return false;
+	}
 }
